A cabinet entity is a bare bag of properties. Its folder list stays null until someone assigns it, so every caller that wants to put a folder into a cabinet has to create the list itself. It also has to remember to copy the cabinet's code onto the folder. A list of cabinets has no way to look a cabinet up either, so each caller writes its own loop by code, by name or by organization. The entities themselves should support adding and removing folders safely, and finding cabinets in a list.

Today `CabinetsEntity` holds six fields behind plain get/set properties, a default constructor and a `ToString` that returns the cabinet name. The doc comment on `_folders` states the awkward part outright: the list stays null until assigned, no constructor creates it, and callers must check for null before adding folders. `CabinetsEntityList` is an empty subclass of `List<CabinetsEntity>` with only a default constructor. Neither class knows anything about its own job of holding folders or being searched.

The cost of that falls on callers. In the rest of the program, publishing code guards with `cabinet != null && cabinet.Folders != null`, and the document service repeats the same null check before searching the folders. The data layer that builds cabinets from XML sets `folder.CabinetCode = cabinet.CabinetCode` by hand for each folder it reads. The folder-to-cabinet link is a rule of the cabinet, but it lives in every place that fills one. If a caller calls `cabinet.Folders.Add(folder)` on a fresh cabinet, it gets a NullReferenceException. If it creates the list itself but forgets to copy the code, the folder ends up pointing at cabinet 0.

I want the cabinet to own those two rules. A method that adds a folder should create the list on first use and stamp the folder with the cabinet's code. A matching method should remove a folder. A read-only flag should tell whether any folders exist, so a reader can ask one question instead of two. On the list side, I want lookups by cabinet code, by cabinet name and by organization code. Those are the three identifying values the entity carries, and they are what callers search on.

The code suggests an obvious alternative: make the `Folders` getter create the list lazily, so it never returns null. I am not doing that. Callers today can tell "never assigned" from "assigned but empty" by the null. The XML serializer reads the getter and may also assign through the setter, so changing what the getter returns alters what a serialized cabinet looks like, and any code that relies on a null `Folders` after deserialization would change behaviour. Leaving the property exactly as it is and adding the behaviour beside it keeps every existing read and write identical. The null check still works, and new code simply no longer needs it.

For the new flag `HasFolders` I mark the property `[XmlIgnore]`. The serializer would skip a get-only property anyway, but being explicit makes it clear that this is derived state and not part of the stored shape. The stored XML of a cabinet keeps exactly the same elements in the same order. The flag is true only when `_folders` is non-null and its `Count` is above zero. `CabinetFoldersEntityList` is probably a `List<CabinetFoldersEntity>` subclass like `CabinetsEntityList`, which is what gives it `Count`, `Add` and `Remove`. Other code already runs `Any` and `First` over it and enumerates it, so that fits.

`AddFolder` throws `ArgumentNullException` for a null folder. Putting a null entry into the list would break the existing lambdas elsewhere that read `f.FolderCode` on every element, so failing at the call is better than failing later in someone else's query. When `_folders` is null it creates a new `CabinetFoldersEntityList`, which probably has a parameterless constructor like the cabinet list does. It then sets `folder.CabinetCode` from `_cabinetCode` and appends the folder. The stamping uses the cabinet's code at the moment of adding. If a caller changes `CabinetCode` later, folders added earlier keep the old value. I leave the `CabinetCode` setter alone rather than re-stamp there, because the setter also runs during deserialization and should stay a plain assignment.

`RemoveFolder` returns false when given null or when there is no list yet, and otherwise returns what the list's `Remove` returns. It never creates the list, so removing from an empty cabinet leaves `Folders` null, just as it was.

Take a cabinet with `CabinetCode` 12 whose `Folders` has never been set, and a folder whose `CabinetCode` is 0. Today the natural `cabinet.Folders.Add(folder)` throws, and the caller has to write three lines to avoid that and still get the code right. With the new method, `cabinet.AddFolder(folder)` leaves `Folders` non-null with one entry, `folder.CabinetCode` is 12, and `HasFolders` is true. Before the call, `HasFolders` is false and `Folders` is still null.

On the list, `FindByCode` walks the items and returns the first cabinet whose `CabinetCode` matches, or null. It skips null entries, since nothing stops a caller from adding one to a `List<T>`. `FindByName` compares with `StringComparison.OrdinalIgnoreCase`, because cabinet names are display labels such as "Client Portal" that a user may type in any case. `FindByOrganizationCode` compares with `StringComparison.Ordinal`, because organization codes are identifiers and two codes differing only in case should not be merged. It returns a new `CabinetsEntityList`, since an organization normally has several cabinets. That list is never null, so callers can enumerate it without a check. A null name or organization code gives null or an empty list rather than matching cabinets whose value is also null. A cabinet with no name is not something anyone looks up by name.

Here is a second worked case. Take a list holding cabinet 3 named "Client Portal" in organization "ORG1", and cabinet 7 named "Internal" in organization "org1". `FindByName("client portal")` returns cabinet 3. `FindByCode(7)` returns the "Internal" cabinet, and `FindByCode(9)` returns null. `FindByOrganizationCode("ORG1")` returns a one-element list with cabinet 3 only. When names repeat, the first match in list order wins, which is the same thing a hand-written loop with an early return does now.

I implement the searches with `foreach` over `this`, matching the file's verbose style. `String.Equals` and `StringComparison` come from `System`, which the file already imports, and `CabinetsEntityList` needs nothing beyond `System.Collections.Generic`, which is already present. No new import is needed.

Several comments have to follow the behaviour. The `_folders` comment currently says callers must check for null before adding folders. After this work that is false for anyone using `AddFolder`, so the comment now says the list stays null until assigned or until the first folder is added, and that direct readers should still check for null or use `HasFolders`. The `Folders` property summary gains the same note. The list's class summary now mentions the lookups. The `ToString` comment about returning null stays true and is left untouched, as are the GUIDs, the XML attributes and the default constructors.

Nothing existing changes for current callers. Every property keeps its type, attribute and behaviour, `Folders` can still be null, `PublishArea` still defaults to '\0', and `PublishArea.ToString()` still yields what it does now. All new members are additions, so existing code that checks `Folders != null`, sets `CabinetCode` on folders itself, or builds lists with `new CabinetsEntityList()` keeps compiling and behaving the same.

Tests should pin down the following. `AddFolder` on a fresh cabinet creates the list and stamps the code. A second add reuses the same list instance, and a null folder throws. `RemoveFolder` on a cabinet with no list returns false and leaves `Folders` null. `HasFolders` is false both for a null list and for an assigned empty list. Serializing a cabinet still produces no `HasFolders` element. The name lookup ignores case, the organization lookup does not, and lookups skip null entries. `FindByOrganizationCode` returns an empty list rather than null when nothing matches.

@@ -19,8 +19,8 @@
         private Int32 _cabinetCode;
         private String _cabinetName;
         /// <summary>
-        /// Folders stays null until it is assigned. Because no constructor creates the list,
-        /// callers must check for null before adding folders.
+        /// Folders stays null until it is assigned or until the first folder is added through AddFolder.
+        /// Code that reads the list directly must still check for null, or ask HasFolders instead.
         /// </summary>
         private CabinetFoldersEntityList _folders;
         private String _organizationCode;
@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the folders.
+        /// Gets or sets the folders. This is null until it is assigned or a folder is added with AddFolder.
         /// </summary>
         [XmlElement("Folders")]
         public CabinetFoldersEntityList Folders {
@@ -115,9 +115,47 @@
                 this._folders = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the cabinet holds at least one folder.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasFolders {
+            get {
+                return this._folders != null && this._folders.Count > 0;
+            }
+        }
         #endregion| Public Properties |
 
         #region| Public Methods |
+        /// <summary>
+        /// Adds a folder to the cabinet, creating the folder list when it does not exist yet.
+        /// The folder is stamped with this cabinet's code at the time it is added.
+        /// </summary>
+        /// <param name="folder">The folder to add.</param>
+        public void AddFolder(CabinetFoldersEntity folder) {
+            if (folder == null) {
+                throw new ArgumentNullException("folder");
+            }
+            if (this._folders == null) {
+                this._folders = new CabinetFoldersEntityList();
+            }
+            folder.CabinetCode = this._cabinetCode;
+            this._folders.Add(folder);
+        }
+
+        /// <summary>
+        /// Removes a folder from the cabinet. The folder list is never created by this method.
+        /// </summary>
+        /// <param name="folder">The folder to remove.</param>
+        /// <returns>True when the folder was found and removed; otherwise false.</returns>
+        public Boolean RemoveFolder(CabinetFoldersEntity folder) {
+            if (folder == null || this._folders == null) {
+                return false;
+            }
+            return this._folders.Remove(folder);
+        }
+
         /// <summary>
         /// Gets the cabinet name.
         /// </summary>
@@ -130,7 +168,7 @@
     }
 
     /// <summary>
-    /// A list of Cabinet Entities
+    /// A list of Cabinet Entities, with lookups by cabinet code, cabinet name and organization code.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -140,5 +178,54 @@
         /// Default constructor.
         /// </summary>
         public CabinetsEntityList() : base() { }
+
+        /// <summary>
+        /// Finds the first cabinet with the given cabinet code.
+        /// </summary>
+        /// <param name="cabinetCode">The cabinet code to look for.</param>
+        /// <returns>The matching cabinet, or null when none matches.</returns>
+        public CabinetsEntity FindByCode(Int32 cabinetCode) {
+            foreach (CabinetsEntity cabinet in this) {
+                if (cabinet != null && cabinet.CabinetCode == cabinetCode) {
+                    return cabinet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first cabinet with the given name, ignoring case.
+        /// </summary>
+        /// <param name="cabinetName">The cabinet name to look for.</param>
+        /// <returns>The matching cabinet, or null when none matches.</returns>
+        public CabinetsEntity FindByName(String cabinetName) {
+            if (cabinetName == null) {
+                return null;
+            }
+            foreach (CabinetsEntity cabinet in this) {
+                if (cabinet != null && String.Equals(cabinet.CabinetName, cabinetName, StringComparison.OrdinalIgnoreCase)) {
+                    return cabinet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all cabinets that belong to the given organization code.
+        /// </summary>
+        /// <param name="organizationCode">The organization code to look for; compared exactly.</param>
+        /// <returns>A new list with the matching cabinets in their current order; never null.</returns>
+        public CabinetsEntityList FindByOrganizationCode(String organizationCode) {
+            CabinetsEntityList result = new CabinetsEntityList();
+            if (organizationCode == null) {
+                return result;
+            }
+            foreach (CabinetsEntity cabinet in this) {
+                if (cabinet != null && String.Equals(cabinet.OrganizationCode, organizationCode, StringComparison.Ordinal)) {
+                    result.Add(cabinet);
+                }
+            }
+            return result;
+        }
     }
 }
